Returning issued parts to a different stock bucket than the one they were issued from puts the wrong number of parts back. The return quantity is meant to be in the issue's units of issue, but the parts added to stock and the unit stamped on the return come from the receiving bucket. The return page's parts figure uses the issue's conversion, so it can disagree with what is posted. When the issue's bucket has no conversion set, that figure also shows zero parts. Returns should always be converted at the issue's rate, whichever bucket receives them.

AddReturnFromIssue takes Quantity in units of issue and turns it into parts with the receiving bucket's conversion. That conversion is stock.QuantityPerUOI, falling back to 1 when it is not positive. The method also sets UnitOfIssue from stock.IssueUnitOfMeasure. The issue row is then credited with Quantity in QTYRET, and the availability check compares Quantity against issue.ActualIssueQuantity. Both of those count in the issue's units. So the class comment is right that Quantity is in the issue's units of issue, but the parts conversion and the stamped unit come from whichever bucket the caller loaded into StockInformation.

When the return goes back to the bucket it was issued from, this makes no difference. It matters when the receiving bucket is another bucket of the part with a different unit of issue. Suppose parts were issued from a bucket that holds boxes of 12, and two boxes come back into a bucket counted in single parts (QuantityPerUOI 1). Today QTYONHAND rises by 2 and QTYRET on the issue rises by 2. PartsReturned shows 24 because it reads FromTransactionNumber.StockInformation.QuantityPerUOI. So stock is short by 22 parts, and the page and the posting disagree. The reverse case inflates stock. An issue counted in single parts, returned into a bucket of tens, adds 20 parts for a return of 2.

PartsReturned has a smaller problem of its own. It multiplies by the issue bucket's QuantityPerUOI with no fallback. If that bucket has 0 or a negative value, the page shows 0 or a negative parts figure, while the posting treats the same case as 1.

I want one rule used in both places. The rule is the issue bucket's parts per unit of issue, or 1 when that is not positive. A small private static helper taking the issue gives PartsReturned and AddReturnFromIssue the same number. Then the displayed figure and the quantity on hand cannot drift apart again. I also considered keeping the receiving bucket's rate and making PartsReturned follow it instead. That would contradict the documented meaning of Quantity and the QTYRET bookkeeping, which are both in the issue's units, so the issue's rate is the right one.

The unit stamped on the return should follow the same logic. It becomes issue.StockInformation.IssueUnitOfMeasure instead of the receiving bucket's. The return row then describes its Quantity in the unit it is actually counted in. StockArea and Part still come from the receiving bucket, because the row records where the parts went. The tracked-parts check already receives the computed parts, so it now expects as many serials or lot quantities as were really issued for that many units. That is what the issue's lot rows hold.

Edge cases follow from this. The helper reads issue.StockInformation, which PartsReturned already relies on through the navigation property. It is used after issue.LoadByKey() has succeeded, so the issue's bucket should be reachable by then. This is probably loaded on demand by Nav, but it still has to be checked for an issue whose bucket has since been removed. An issue bucket with QuantityPerUOI of 0 now gives 1 part per unit in both places. For example, a return of 3 shows and posts 3 parts, where PartsReturned showed 0 before. A return into the issuing bucket itself behaves exactly as before, unless that bucket's rate was not positive, in which case only the PartsReturned figure changes.

Both doc comments need updating. The class comment should say that the conversion is the issue's whichever bucket receives the parts. The method comment should say that StockInformation may be any bucket of the part. The error codes, message texts and the originalQuantity contract stay as they are.

Tests should cover a return from a box-of-12 issue into a single-part bucket, which must raise QTYONHAND by 24 and QTYRET by 2. They should cover a return into the issuing bucket, which must post the same as today. An issue bucket with QuantityPerUOI 0 must make PartsReturned equal Quantity. A tracked-serial return across buckets must require as many serials as parts, not units.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A return of issued parts to stock (RFI): one PRTTRNV row pointing at the issue (FROMTRNNO). Quantity is in the issue's units of issue;
-	/// the bucket takes back Quantity x QuantityPerUOI parts and the issue counts Quantity as returned.
+	/// the bucket takes back Quantity x the issue's QuantityPerUOI parts and the issue counts Quantity as returned. The bucket taking the
+	/// parts back may be another bucket of the part with its own unit of issue; the return is still converted at the issue's rate.
 	/// </summary>
 	public class ReturnFromIssueTransaction : InventoryTransaction, IReturnFromIssueTransaction
 	{
@@ -15,11 +16,22 @@
 		[Column("TRNLOC")] public string TransactionLocation { get { return Get<string>(); } set { Set(value); } }
 		[Column("REASON")] public string Reason { get { return Get<string>(); } set { Set(value); } }
 
-		/// <summary>Quantity x the issue's parts per unit of issue, as the return page shows it.</summary>
-		public double PartsReturned { get { return Quantity * FromTransactionNumber.StockInformation.QuantityPerUOI; } }
+		/// <summary>Quantity x the issue's parts per unit of issue (1 when it has none), as the return page shows it and as it is posted.</summary>
+		public double PartsReturned { get { return Quantity * PartsPerUnitOfIssue(FromTransactionNumber); } }
 
 		/// <summary>
-		/// Returns Quantity of issue FromTransactionNumber to StockInformation (loaded by the caller, in the caller's database transaction).
+		/// Parts per unit of issue of the bucket the issue came from; 1 when that bucket has none set. Returns count in these units
+		/// whichever bucket they go back to, so a bucket with another unit of issue still takes back the parts that were issued.
+		/// </summary>
+		private static double PartsPerUnitOfIssue(IIssueTransaction issue)
+		{
+			IStockInformation issuedFrom = issue.StockInformation;
+			return issuedFrom.QuantityPerUOI > 0 ? issuedFrom.QuantityPerUOI : 1;
+		}
+
+		/// <summary>
+		/// Returns Quantity of issue FromTransactionNumber to StockInformation (loaded by the caller, in the caller's database transaction),
+		/// which may be the bucket issued from or another bucket of the part; the parts it takes back follow the issue's unit of issue.
 		/// Fails with 68000 when the issue has less left (issued, net of returns); originalQuantity is then what it has left. The serial numbers or
 		/// lots returned (TrackedParts) go back to the bucket's lots and count as returned on the issue's lot rows.
 		/// </summary>
@@ -42,7 +54,7 @@
 				return new Result(68000, ResultSeverity.Error, "Only " + originalQuantity + " of the issue are left to return.");
 			}
 
-			double parts = Quantity * (stock.QuantityPerUOI > 0 ? stock.QuantityPerUOI : 1);
+			double parts = Quantity * PartsPerUnitOfIssue(issue);
 			result = CheckTrackedParts(stock.Part, TrackedParts, parts, issue.GetUntrackedPartsForIssue(issue.TransactionNumber));
 			if (!result.IsSuccess)
 			{
@@ -52,7 +64,7 @@
 			TransType = "RFI";
 			Part = stock.Part;
 			StockArea = stock.StockArea;
-			UnitOfIssue = stock.IssueUnitOfMeasure;
+			UnitOfIssue = issue.StockInformation.IssueUnitOfMeasure;
 			UnitCost = issue.UnitCost;
 			Stamp();
 			result += Add();
